Some requests to open an entity come from no particular shell. Today the short way to raise one cannot ask for the simple project shell, so publishers must spell out an empty shell id and a null window choice just to reach that option. Handlers must also know that an empty id means no shell. Support both directly, and keep existing calls working unchanged.

The two-argument constructor of `OpenEntityEventArgs` exists for requests that belong to no shell. It chains with `Guid.Empty` and takes only `data` and `entityName`, so a publisher that also wants the simple project shell cannot use it. The grid gadget is in that position: it passes `Guid.Empty`, `null` and its own flag to the long constructor. On the receiving side `ShellId` is a bare `Guid` with nothing to say that `Guid.Empty` means "no shell", and the project message handlers compare against that value themselves. The cause is the same at both ends: the class uses a convention but states it only in the two-argument constructor's summary and offers it only through that constructor.

I add a constructor taking `data`, `entityName` and a required `bool openSimpleProjectShell`, which supplies `Guid.Empty` and a null window choice. The two-argument constructor then chains to it with `false`, so the empty id is supplied in one place for both short constructors. For readers I add `HasShell`, which is true when the stored id differs from `Guid.Empty`, and I document the convention on `ShellId`. Making `ShellId` nullable would express absence more strongly, but it would change the type that handlers already compare and pass on, so I leave it as a `Guid`.

Take a pair holding some Guid and the id 42, with the entity name "Trip". Today `new OpenEntityEventArgs(pair, "Trip")` gives an empty `ShellId`, and there is no way to add the simple shell request to that short form. Afterwards the same call still gives an empty `ShellId`, with `HasShell` false, while `new OpenEntityEventArgs(pair, "Trip", true)` also sets the simple shell request. If a request carries a real shell id, `ShellId` returns it as before and `HasShell` is true.

Overload resolution needs some care. The new third parameter is a `bool`, while the long constructor takes a `Guid` in that position, and neither type converts to the other, so no existing call can become ambiguous or move to the new constructor. I keep the parameter required, because an optional one would only compete with the two-argument form. A bare `true` in third place could be misread as a request for a new window, so the summary says that the window is left to the handler, and callers can name the argument where that helps. An explicitly passed `Guid.Empty` counts as no shell too, which matches how the handlers treat it.

Tests should pin down that the two-argument form still yields an empty `ShellId`, a null `OpenInNewWindow` and a false `OpenSimpleProjectShell`. They should check that the new form differs only in the last of these when given `true`, and that `HasShell` is false for `Guid.Empty` and true for any other id. The handlers can move to `HasShell` later, since their comparisons stay correct.

@@ -43,11 +43,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the id of the shell the request comes from; Guid.Empty when it comes from no
+        /// particular shell.
+        /// </summary>
         public Guid ShellId
         {
             get
             {
                 return this._shellId;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the request comes from a particular shell. When false, ShellId is empty
+        /// and the handler has to choose the owner itself.
+        /// </summary>
+        public bool HasShell
+        {
+            get
+            {
+                return this._shellId != Guid.Empty;
             }
         }
 
@@ -89,7 +105,16 @@
         /// they have none), the handler choosing the window.
         /// </summary>
         public OpenEntityEventArgs(KeyValuePair<Guid, long> data, string entityName)
-            : this(data, entityName, Guid.Empty)
+            : this(data, entityName, false)
+        {
+        }
+
+        /// <summary>
+        /// A request from no particular shell that also says whether the simpler project shell is
+        /// wanted. The choice of window is still left to the handler.
+        /// </summary>
+        public OpenEntityEventArgs(KeyValuePair<Guid, long> data, string entityName, bool openSimpleProjectShell)
+            : this(data, entityName, Guid.Empty, null, openSimpleProjectShell)
         {
         }
     }
